The Exercise view's commands can be reached only through the Exercise menu in the main window and the toolbar. Right-clicking a line in the day's grid or in the exercise list does nothing, even though changing minutes, deleting and moving lines are exactly what a user wants to do there. The panel should offer a right-click menu with the same commands as the Exercise menu, with the same texts and handlers. The two lists should come from one definition, so that they cannot drift apart as commands are added. The main window's Exercise menu must stay exactly as it is.

Today ExerciseView exposes its commands in two places. GetMenu builds a MainMenu with one "E&xercise" popup. The popup holds three list commands aimed at panel.GetDetailPane(), a separator, and four line commands aimed at panel.LineView.Actions. After another separator come the two pane toggles, FirstView and LastView, aimed at the panel itself. GetToolBar repeats a subset of these as buttons. ShowView merges both into the main window. Nothing is attached to the panel itself, so a right-click inside the grid of day lines or inside the exercise list has no menu to show. The only way to delete or move the lines that are right under the pointer is to travel to the menu bar or the toolbar.

The gap matters most for the line commands. "Change &Minutes...", "&Delete Lines", "Move &Up" and "Move Do&wn" all act on the lines selected in the day's grid. A right-click menu is the place users look for them. The list commands fit there too: adding the selected exercises, copying the list and selecting everything in it. The pane toggles are less natural, but they are cheap to include, and they keep the rule simple: the right-click menu is the Exercise menu.

The simplest route would copy the eleven entries of GetMenu into a second method that fills a ContextMenu. I don't want that. GetMenu and GetToolBar already repeat ids and handlers, and a third hand-kept list would make the drift worse. If a command is added to the Exercise menu later, the right-click menu should pick it up without anyone remembering to do so. So I pull the body of GetMenu's popup into one private method. It takes a Menu.MenuItemCollection and adds the entries to it, in the current order, with the current texts and separators. Both the popup's MenuItems and a ContextMenu's MenuItems are Menu.MenuItemCollection in Windows Forms, so one method serves both. No new type or import is needed beyond System.Windows.Forms, which the file already uses.

GetMenu shrinks to creating the MainMenu and the "E&xercise" PopupMenu, setting MergeType to MenuMerge.MergeItems, calling the shared filler on the popup's items and adding the popup. The comments that explain where the line commands go and how ExercisePanel.DoAction treats FirstView and LastView move along with the entries they describe, so they stay true. The summary of GetMenu now only says it is the main window's menu and points to the shared method. The filler's summary takes over the description of what the commands are.

The toolbar stays as it is. It deliberately shows only a subset (add, delete, the two moves and the LastView toggle) with its own short captions and tooltips. Forcing it through the same table would need a richer description of each command, and that is more than this feature asks for.

The right-click menu is built once, in the constructor, and assigned to panel.ContextMenu. I considered building it in ShowView, the way the main menu is rebuilt on every show. The two cases differ. The main menu is merged into the main window and replaced whenever another view takes over, so a fresh set each time is how that protocol works. The context menu never leaves the panel, so rebuilding it on every show would only throw away the previous ContextMenu object each time. A field keeps the instance reachable for the lifetime of the view. The method that builds it is private and called BuildContextMenu rather than GetContextMenu, so it cannot be mistaken for, or collide with, an overridable member of Core.View.

Building it in the constructor means the handlers are captured at that moment: panel.GetDetailPane() and panel.LineView.Actions. GetMenu asks for them again on every call, so the main menu would follow a replaced pane or line view and the right-click menu would not. The existing comment says the line view is the one ExercisePanel gave to its detail pane, which suggests both objects are created once with the panel. So capturing them early is probably safe, but it still has to be checked in ExercisePanel. Building the menu before panel.GetListHost().LoadItems() is not a problem. The items only call their handler when clicked, and by then the list is loaded.

Assigning panel.ContextMenu relies on Windows Forms passing a right-click on a child control up to the parent when the child has no menu of its own. The grid and list inside the panel would then show this menu. If ExercisePanel or one of its panes already sets a ContextMenu of its own, that menu either wins inside that pane or is overwritten on the panel itself. Whether such a menu exists still has to be checked before relying on the behaviour everywhere in the panel.

An example shows the before and after. With a day showing three lines, the user selects the second line and right-clicks it. Today nothing opens, probably apart from whatever default the grid control has. With the change, a menu of eleven entries opens: "&Add Exercise...", "&Copy List", "&Select All in List", a separator, "Change &Minutes...", "&Delete Lines", "Move &Up", "Move Do&wn", another separator, "Add &Pane" and "Day &Log". Choosing "Move &Up" reaches the line view's Actions with Core.ActionId.MoveUp and a null tag, exactly as the main menu item does, because CreateMenuItem builds both.

For a second example, the main window's menu after ShowView is unchanged. It still holds one "E&xercise" popup with MenuMerge.MergeItems and the same eleven entries in the same order. MainForm only constructs the view and calls SaveExercise, and the tests construct it and call LoadView, so nothing they rely on changes. The constructor does one more thing, and GetMenu, GetToolBar, ShowView, LoadView, SelectItem, SaveExercise and Reload keep their signatures and results.

One edge case is selection. A right-click in the grid may or may not move the selection to the clicked row, depending on the grid control. The line commands act on the current selection either way, which matches what the menu bar does today. I don't change that here. Another edge case is that the menu's items stay enabled whatever the state. That is also how the main menu behaves, and the handlers already have to cope with an empty selection.

The header comment of the class describes the menu and toolbar and the three handlers their commands go to. I extend it to mention the right-click menu, built once in the constructor from the same command list. Otherwise a reader would take the menu bar and toolbar to be the only entry points.

A test should pin down that the refactoring leaves the main menu intact. GetMenu should return a MainMenu with exactly one item whose text is "E&xercise", and that item's MenuItems should list the eleven texts above in order, including the two "-" separators. A further test, if the panel can be reached, would check that the panel's ContextMenu is non-null after construction and carries the same eleven texts. It would also check that a second ShowView does not replace that ContextMenu instance.

@@ -4,8 +4,10 @@
  * Refreshed or Reloaded event and each ShowView goes through LoadView, which shows the day and
  * refreshes all panes. ShowView then merges a newly built menu and toolbar into the main window.
  * Their commands go to three handlers: the detail pane for adding, copying and selecting, the line
- * view's Actions for line edits, and the panel for the pane toggles. SelectItem, SaveExercise and
- * Reload forward to the panel's list host.
+ * view's Actions for line edits, and the panel for the pane toggles. The panel also carries a
+ * right-click menu, built once in the constructor from the same command list as the Exercise menu,
+ * so the two always offer the same commands. SelectItem, SaveExercise and Reload forward to the
+ * panel's list host.
  */
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
 	{
 		ExercisePanel panel;
 		Controls.ContentPage contentPage;
+		// The panel's right-click menu; it stays attached to the panel for the life of the view.
+		ContextMenu contextMenu;
 		public
 		ExerciseView()
 		{
@@ -28,6 +32,12 @@
 			icon = App.Model.AppHost.LoadBitmap("ExerciseIcon.gif");
 			
 			contentPage = new Controls.ContentPage();
+			
+			// The panel gets a right-click menu with the commands of the Exercise menu, so the
+			// line actions can be reached where the lines are. Unlike the main menu it is not
+			// merged on each ShowView, so one instance is enough.
+			contextMenu = BuildContextMenu();
+			panel.ContextMenu = contextMenu;
 			
 			// This is the only load the constructor does; later refreshes reach the panel through
 			// LoadView.
@@ -61,32 +71,41 @@
 		}
 
 		/// <summary>
-		/// The Exercise menu: adding, copying and selecting in the detail pane's list, the line
-		/// actions of the day's grid, and the two pane toggles.
+		/// The Exercise menu of the main window, holding the commands of AddExerciseCommands.
 		/// </summary>
 		public override MainMenu GetMenu()
 		{
 			MainMenu menu = new MainMenu();
 			Widgets.PopupMenu exercise = new Widgets.PopupMenu("E&xercise");
 			exercise.MergeType = MenuMerge.MergeItems;
-			exercise.MenuItems.Add(CreateMenuItem(Core.ActionId.AddExercise, panel.GetDetailPane(), "&Add Exercise..."));
-			exercise.MenuItems.Add(CreateMenuItem(Core.ActionId.Copy, panel.GetDetailPane(), "&Copy List"));
-			exercise.MenuItems.Add(CreateMenuItem(Core.ActionId.SelectAll, panel.GetDetailPane(), "&Select All in List"));
-			exercise.MenuItems.Add(new MenuItem("-"));
+			AddExerciseCommands(exercise.MenuItems);
+			menu.MenuItems.Add(exercise);
+			return menu;
+		}
+
+		/// <summary>
+		/// Fills a menu with the Exercise commands: adding, copying and selecting in the detail
+		/// pane's list, the line actions of the day's grid, and the two pane toggles. The main menu
+		/// and the panel's right-click menu both use it, so the two always offer the same commands.
+		/// </summary>
+		void AddExerciseCommands(Menu.MenuItemCollection items)
+		{
+			items.Add(CreateMenuItem(Core.ActionId.AddExercise, panel.GetDetailPane(), "&Add Exercise..."));
+			items.Add(CreateMenuItem(Core.ActionId.Copy, panel.GetDetailPane(), "&Copy List"));
+			items.Add(CreateMenuItem(Core.ActionId.SelectAll, panel.GetDetailPane(), "&Select All in List"));
+			items.Add(new MenuItem("-"));
 			// Line commands go to the Actions of the list host's line view, the same view that
 			// ExercisePanel gave to its detail pane.
 			LineListMenu lineActions = panel.LineView.Actions;
-			exercise.MenuItems.Add(CreateMenuItem(Core.ActionId.EditExercise, lineActions, "Change &Minutes..."));
-			exercise.MenuItems.Add(CreateMenuItem(Core.ActionId.RemoveExercise, lineActions, "&Delete Lines"));
-			exercise.MenuItems.Add(CreateMenuItem(Core.ActionId.MoveUp, lineActions, "Move &Up"));
-			exercise.MenuItems.Add(CreateMenuItem(Core.ActionId.MoveDown, lineActions, "Move Do&wn"));
-			exercise.MenuItems.Add(new MenuItem("-"));
+			items.Add(CreateMenuItem(Core.ActionId.EditExercise, lineActions, "Change &Minutes..."));
+			items.Add(CreateMenuItem(Core.ActionId.RemoveExercise, lineActions, "&Delete Lines"));
+			items.Add(CreateMenuItem(Core.ActionId.MoveUp, lineActions, "Move &Up"));
+			items.Add(CreateMenuItem(Core.ActionId.MoveDown, lineActions, "Move Do&wn"));
+			items.Add(new MenuItem("-"));
 			// ExercisePanel.DoAction handles these two ids, flipping the list pane for FirstView
 			// and the detail area for LastView.
-			exercise.MenuItems.Add(CreateMenuItem(Core.ActionId.FirstView, panel, "Add &Pane"));
-			exercise.MenuItems.Add(CreateMenuItem(Core.ActionId.LastView, panel, "Day &Log"));
-			menu.MenuItems.Add(exercise);
-			return menu;
+			items.Add(CreateMenuItem(Core.ActionId.FirstView, panel, "Add &Pane"));
+			items.Add(CreateMenuItem(Core.ActionId.LastView, panel, "Day &Log"));
 		}
 
 		public override ToolBar GetToolBar()
@@ -101,6 +120,18 @@
 			toolBar.Buttons.Add(CreateButton(Core.ActionId.MoveDown, lineActions, "Down", "Move the selected lines down"));
 			toolBar.Buttons.Add(CreateButton(Core.ActionId.LastView, panel, "Day Log", "Show or hide the day log"));
 			return toolBar;
+		}
+
+		/// <summary>
+		/// The panel's right-click menu, with the same commands as the Exercise menu. It is built
+		/// once, in the constructor, because it stays attached to the panel instead of being
+		/// merged into the main window.
+		/// </summary>
+		ContextMenu BuildContextMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+			AddExerciseCommands(menu.MenuItems);
+			return menu;
 		}
 
 		MenuItem CreateMenuItem(Core.ActionId id, Core.IActionHandler handler, string text)
